When a PGN database has no byte order mark, its encoding is guessed from the first bytes and, failing UTF-8, taken from the machine's current culture. The same file can therefore read differently on two machines, and games appended after a wrong guess are written in the wrong encoding. Callers who know the encoding should be able to state it when opening a file or a stream, and to see which encoding is in use. An encoding the game index cannot work with should be refused before any file is created. Opening without one must behave as today.

The encoding of a database is settled once, at construction. Init calls Detect, stores the answer in m_enc, and passes it on to the index scan. A byte order mark decides the matter when there is one. Without a mark, Detect starts from UTF-8 and takes whatever DetectANSI returns if that is not null. The caller has no say in any of this, because neither constructor accepts anything about the text, and the result is kept in a private field that nobody outside can read.

The guess is weak in two ways. DetectANSI reads at most the first 4096 bytes, so a database whose early games are plain ASCII looks like valid UTF-8 however the later games are written. When the bytes do fail as UTF-8, the replacement comes from LCID.GetEncoding for the current culture, which describes the machine and not the file. A collection written under one regional setting and opened under another probably gets a code page that has nothing to do with it.

A concrete case for the first weakness is an ISO-8859-1 file whose first non-ASCII character is an ü, the single byte 0xFC, at offset 5000. Today the sample ends before that byte, DetectANSI returns null, and m_enc stays UTF-8. Decoding 0xFC as UTF-8 yields the replacement character U+FFFD, so the name is damaged on load. If the caller passes Encoding.GetEncoding("iso-8859-1"), Detect returns that object without sampling anything, and the byte decodes to ü.

Writing makes this worse than a display problem. Appended text is encoded with the same m_enc, so after a wrong guess a new ü goes into that file as the two bytes 0xC3 0xBC beside older games that use 0xFC, and the file then holds two encodings. With the encoding stated, the appended ü is one byte like the rest. The same holds for a new, empty database: today it is always treated as UTF-8, and a stated encoding should apply there too. The comment in the first constructor about empty streams has to say so.

I considered improving the guess by sampling more of the stream. That narrows the first weakness but cannot touch the second, since no amount of sampling tells one 8-bit code page from another with certainty. It would also change which encoding existing callers get. Letting the caller speak is the only version that settles the question, and it leaves the guess exactly as it is for everyone who says nothing.

The option fits best as a trailing optional parameter, _encText, on both constructors, with null meaning detection as before. The first constructor already uses defaults for _bReadOnly and _bCreate, so this follows its style. The file factory passes a name and two flags, the publishing code passes a document with false and true, and a test passes a MemoryStream with a name and false; all of these still bind to the same constructors and hand over null. The compiled signature does change, so assemblies that call these constructors need rebuilding together.

Next is what the stated encoding should override. I let a byte order mark win, because it is evidence in the file itself, and ignoring it would make the marked text unreadable. The stated encoding therefore only answers the question that Detect has to guess at. The two-byte length field is a separate matter: it sits ahead of the text whatever the encoding, so it must still be recognised and, on a writable stream, deleted. That is why Detect returns _encText after that step and not at the top. On a read-only stream _prefLen then still carries the 2 that indexing has to skip.

Not every Encoding object can work here. The index scan compares single bytes with the line ends and the opening bracket, so the encoding has to write those three characters as ASCII does. CheckTextEncoding encodes "\r\n[" and compares the result with the ASCII bytes 0D 0A 5B. UTF-8 and ISO-8859-1 give exactly those and pass. UTF-16 little endian gives 0D 00 0A 00 5B 00, six bytes instead of three, and is refused with an ArgumentException. Testing the bytes is better than keeping a list of names, since it also catches code pages I would not think of.

The position of that check matters. The first constructor can create a missing file when it opens the FileStream, so a refusal after that point would leave an empty file and an open handle behind. I run the check as the first statement in both constructors, before the file is touched or the given stream is stored. One consequence is that passing UTF-16 for a file that does carry a mark is refused as well, even though the mark would have decided. The caller can simply leave the argument out there.

Callers also need to see the outcome, whether stated or guessed. A read-only TextEncoding property returning m_enc covers that. It lets a program show the encoding in use and offer to reopen with another, and it lets a test observe the choice directly. Characters that a stated encoding cannot represent are left to that Encoding object's own fallback, which is the normal .NET behaviour and something the caller chooses along with the encoding.

A few comments call the encoding detected, which is no longer always true: the file header, the summary of Detect and the summary of the string version of AddEntry. DetectANSI should also say that it only runs when nothing was stated. The file factory has no way to pass the option on, so programs that open databases through it keep the guess; whether the factory should grow the same parameter is a separate question.

Tests should pin down a MemoryStream holding more than 4096 ASCII bytes followed by a 0xFC, loaded once without an encoding and once with ISO-8859-1, checking the name and TextEncoding. A second should append to an empty stream with ISO-8859-1 and find the single byte 0xFC in it. A third should give a stream with a UTF-8 mark together with ISO-8859-1 and expect UTF-8. The last should pass Encoding.Unicode with a path that does not exist, expect the ArgumentException, and check that no file has appeared.

@@ -1,7 +1,8 @@
 /*
- * Treats a PGN text stream as a game database. The constructor detects the encoding, then one scan
- * builds an index holding each game's byte offset, total size and header size. Loads seek to an
- * indexed range, decode it with the detected encoding, parse it and cache the result by index.
+ * Treats a PGN text stream as a game database. The constructor detects the encoding, or takes the
+ * one its caller names for text without a byte order mark, then one scan builds an index holding
+ * each game's byte offset, total size and header size. Loads seek to an indexed range, decode it
+ * with that encoding, parse it and cache the result by index.
  * Appends, replacements and deletions rewrite the stream and adjust the index offsets so the two
  * stay in step. The lock on the instance keeps each seek together with its read or write, and
  * after Close the load and write methods throw.
@@ -63,38 +64,68 @@
                 return false;
             }
         }
-        public PgnDatabase(string _strFileName,bool _bReadOnly=false,bool _bCreate=true)
-        {
+        private const string INDEX_CHARS = "\r\n[";     // what the index scan looks for
+        /// <summary>
+        /// The index scan compares single bytes with the line ends and '[', so an encoding named
+        /// by the caller has to write these as ASCII does. UTF-8 and ISO-8859-1 do, UTF-16 and
+        /// UTF-32 do not.
+        /// </summary>
+        private static void CheckTextEncoding(Encoding _encText)
+        {
+            if (_encText == null)
+                return;
+            byte[] arrData = _encText.GetBytes(INDEX_CHARS);
+            if (!arrData.SequenceEqual(Encoding.ASCII.GetBytes(INDEX_CHARS)))
+            {
+                throw new ArgumentException("Encoding can't be used to index PGN text: " + _encText.WebName,
+                    nameof(_encText));
+            }
+        }
+        /// <summary>
+        /// _encText is the encoding of text that has no byte order mark; a mark in the file wins
+        /// over it. With null the encoding is guessed from the first bytes and the culture.
+        /// </summary>
+        public PgnDatabase(string _strFileName,bool _bReadOnly=false,bool _bCreate=true,Encoding _encText=null)
+        {
+            // Checked before the file is opened, so that a refused encoding leaves no new file.
+            CheckTextEncoding(_encText);
             // A file that can't be opened for writing falls back to read access instead of
             // failing.
             bool bReadOnly = _bReadOnly | !CanWriteFile(_strFileName);
-            // With _bCreate, a missing file is created empty. An empty stream reads as UTF-8 with
-            // no prefix and gets no index entries.
+            // With _bCreate, a missing file is created empty. An empty stream has no prefix, gets
+            // no index entries and is taken as UTF-8 unless _encText says otherwise.
             FileMode fm = _bCreate ? FileMode.OpenOrCreate : FileMode.Open;
             FileAccess fa = bReadOnly ? FileAccess.Read : FileAccess.ReadWrite;
             m_stmDb = new FileStream(_strFileName,fm,fa,FileShare.ReadWrite);
             Path = _strFileName;
-            Init();
-        }
-        /// <summary>
-        /// The stream is used as given, so ReadOnly depends only on its CanWrite.
-        /// </summary>
-        public PgnDatabase(Stream _stm, string _strName, bool _bReadOnly)
-        {
+            Init(_encText);
+        }
+        /// <summary>
+        /// The stream is used as given, so ReadOnly depends only on its CanWrite. _encText means
+        /// the same as for a file.
+        /// </summary>
+        public PgnDatabase(Stream _stm, string _strName, bool _bReadOnly, Encoding _encText = null)
+        {
+            CheckTextEncoding(_encText);
             m_stmDb = _stm;
             Path = _strName;
-            Init();
+            Init(_encText);
         }
         /// <summary>
         /// Detect returns the encoding and how many leading bytes still come before the text (a
         /// byte order mark or a two-byte length field), and indexing starts after them.
         /// </summary>
-        private void Init()
+        private void Init(Encoding _encText)
         {
             int sz = 0;
-            m_enc = Detect(m_stmDb, out sz);
+            m_enc = Detect(m_stmDb, _encText, out sz);
             InitIndex(m_stmDb,m_enc,sz, m_lstIndex);
         }
+        /// <summary>
+        /// The encoding used for every load and write, whether it came from a byte order mark, from
+        /// the caller or from the guess.
+        /// </summary>
+        public Encoding TextEncoding { get { return m_enc; } }
         public DBFormat Format { get { return DBFormat.DBF_PGN; } }
         public string Path { get; }
         public string Name { get { return System.IO.Path.GetFileNameWithoutExtension(Path); } }
@@ -261,10 +292,11 @@
         /// <summary>
         /// Reads up to three bytes and picks the first of UTF-8, UTF-16 LE and UTF-16 BE whose byte
         /// order mark those bytes start with, and reports the mark's length as the prefix to skip.
-        /// With no mark it defaults to UTF-8, removes a length field if the stream is writable, and
-        /// lets DetectANSI substitute a culture encoding.
-        /// </summary>
-        private static Encoding Detect(Stream _stmDb,out int _prefLen)
+        /// With no mark it removes a length field if the stream is writable, then returns _encText
+        /// if the caller named one. Otherwise it defaults to UTF-8 and lets DetectANSI substitute a
+        /// culture encoding.
+        /// </summary>
+        private static Encoding Detect(Stream _stmDb,Encoding _encText,out int _prefLen)
         {
             _stmDb.Position = 0;
             Encoding[] arrEncs = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
@@ -283,6 +315,9 @@
                     StreamReplacer.Delete(_stmDb, 0, _prefLen, ANSI_DETECT_BUF);
                     _prefLen = 0;
                 }
+                // The caller knows the text, so nothing is guessed. _prefLen is already settled.
+                if (_encText != null)
+                    return _encText;
                 Encoding encANSI = DetectANSI(_stmDb);
                 Logger.Info(TAG, "ANSI ENC {0}", encANSI);
                 // A null result means the bytes look like UTF-8, so UTF-8 is kept.
@@ -294,6 +329,7 @@
         }
 
         /// <summary>
+        /// Only asked when the caller names no encoding.
         /// Reads at most the first 4096 bytes. Valid UTF-8 returns null, and so does an error
         /// position in the last three bytes read, where a multi-byte character may be cut off at
         /// the buffer edge. Otherwise the encoding comes from LCID.GetEncoding for the current
@@ -474,8 +510,8 @@
             }
         }
         /// <summary>
-        /// Encodes with the detected encoding so that the stored offsets and sizes match the
-        /// stream's bytes; GetBytes adds no byte order mark.
+        /// Encodes with the database's own encoding, detected or named by the caller, so that the
+        /// stored offsets and sizes match the stream's bytes; GetBytes adds no byte order mark.
         /// </summary>
         private void AddEntry(string _strPGN)
         {
